Dialog requests that wait for a condition are handled unreliably. When a condition becomes true, every dialog waiting on it opens at once, even if the first one makes the condition false again. If a callback asks for another dialog under the same condition, or if creation fails, that condition can stop being served for good. Only one condition is served per physics step.

Each waiting dialog should open only while its condition holds, and one failing request must not hold up the rest. Callers should also be able to see what is waiting and withdraw it.

The deferred requests live in two static structures. QueryDialogs is a linked list of conditions, and QueryFastLinks maps each condition to a list of DialogData. A condition is linked only when its list is empty, so the two must always agree: a non-empty list means the condition is linked. TestConditions breaks that agreement while it works. It unlinks the condition first, creates the dialogs next, and clears the list last. Anything that goes wrong in the middle leaves a non-empty list with no linked condition.

The worst case is ordinary use. Take a condition X that is true only while no dialog is open, with one request A under it. X becomes true, X is unlinked, and A is created. A's callback asks for C, again under X. X is now false, so the request goes to the queue. The list still holds A, its count is 1, so X is not linked again and C is simply added to the list that the foreach is walking. The foreach then throws InvalidOperationException, and Clear never runs.

The result outlasts that step. The list keeps A and C, X is not in QueryDialogs, and every later request under X sees a count above zero and is never linked. X is dead until the process ends, because both structures are static. A creation that throws, for example because no prefab matches the type, ends in the same state by a shorter route, and takes the requests behind it along.

The second fault is that X is asked once for the whole list. With A and B waiting under X, the present loop invokes X, gets true, and creates both, although X is already false once A is open. For a condition meant to show dialogs one after another, that defeats the point. In the new code X is invoked before each request: A opens, X returns false, and B stays queued until A has gone and X is true again.

The third fault is in the walk. After QueryDialogs.Remove(v) the loop steps with v = v.Next, but a node removed from a LinkedList has its links cleared, so Next is null and the loop ends. If X, Y and Z are all true, X is served in the first physics step, Y in the second and Z in the third. With a snapshot of the queue, all three are asked in the first step, each one only after the dialogs before it have been created.

I want the broken state to be impossible to represent, so I replace the pair with one list of DialogQuery objects, each holding a condition and its requests. The rule becomes that a query is linked exactly as long as it has requests. Patching the existing pair with a finally block around Clear would stop the dead condition, but it would also throw away whatever a callback had just queued. It would leave the dictionary holding an emptied list for every condition it has ever seen, which for capturing lambdas is a slow static leak.

A flat queue with one entry per request looks simpler still, and I reject it for one reason. If X is false when A is reached, and a dialog for another condition then changes things so that X is true, a later request B under X would overtake A in the same pass. Grouping by condition keeps requests under one condition in arrival order. Finding the group is a linear scan using delegate equality, the same rule the dictionary keys follow, and the number of distinct waiting conditions is probably small.

ServeQuery takes a request off the queue before it creates anything, and unlinks the query when that was the last one. So a callback that queues C under X either appends to a linked query or starts a fresh one at the end, and neither disturbs a running enumeration. Taking it off first also means a request whose callback throws is not retried. Its dialog may already exist by then, and a retry every physics step would pile up copies.

The loop is bounded by the number of requests the query has when the pass reaches it. Without that bound, a callback that keeps requesting under a condition that flips back and forth could hold the pass for a very long time. The loop also looks at the count again right after invoking the condition, since the condition is caller code and may itself withdraw requests. An emptied query that is still in the snapshot is skipped because its list is empty.

Failures are caught per query and passed to Debug.LogException, so an error still reaches the console but no longer ends the pass for the others. A condition that throws stays queued and is asked again next step, which is what happens now, except that today it also blocks every condition behind it. When creation throws, the failed request is gone and the remaining ones in that query wait for the next step. I prefer that to dropping a throwing condition, because the failure may be temporary.

Because the queue is static, its requests probably outlive the scene that made them, so withdrawal matters. There are two ways to address a request: by the dialog name it carries, or by the condition it was queued under. Both return how many requests were withdrawn, and neither runs the callback. A null name matches nothing, because otherwise asking about null would hit every unnamed request. The count of waiting requests and a check by name complete the picture next to CountDialogsCreate and IsCreated.

Some things I leave alone on purpose. A condition that is already true still creates the dialog immediately, even when older requests wait under it. Making it line up would be fairer, but FixedUpdate does not run while the time scale is zero, so a dialog requested in a paused game would stop appearing. Queued requests without a callback are still discarded when their turn comes. CreateDialogWithCondition keeps its void signature, and DialogView's use of ChangeMyLayer has nothing to do with this queue.

Callers will notice two differences in timing. Several ready conditions can now be served in the same step, and requests sharing a condition no longer all open on one true answer. A condition that reports true once and then resets itself will therefore release one request each time. That follows directly from asking for the condition to hold for each dialog, and the comment on CreateDialogWithCondition should say so.

Tests should pin the cases above with plain delegates. A and B under a condition that turns false after A must leave exactly one waiting. A callback that queues C under the same condition must leave C waiting, and C must open once the condition holds again. Three true conditions must be served in one step. A request for an unknown dialog type must not stop a later query, and a second request under its condition must still open. Finally, withdrawing from inside a callback must prevent the withdrawn dialog from opening in the same pass.

@@ -5,7 +5,8 @@
  * appends it to a per-layer list; adding a dialog disables the GraphicRaycaster of the dialog
  * below it in that layer. OnDestroyDialog and DestroyDialog undo that bookkeeping and hand input
  * back to the dialog underneath. Requests whose condition is false are queued and retried from
- * FixedUpdate.
+ * FixedUpdate, which asks the condition again before every dialog it opens. Requests that are
+ * still waiting can be counted, looked up by name and withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         /// dialog's name in the created list.
         /// </summary>
         public int CountDialogsCreate { get; private set; } = 0;
+        /// <summary>
+        /// Number of deferred requests still waiting for their condition. The queue is static, so
+        /// this covers the requests made through every manager instance.
+        /// </summary>
+        public int CountDialogsWait
+        {
+            get
+            {
+                lock (QueryDialogs)
+                {
+                    return QueryDialogs.Sum(query => query.Requests.Count);
+                }
+            }
+        }
 
         public event Action<IDialog> DialogCreated;
         public event Action<IDialog> DialogDestroyd;
@@ -93,6 +108,18 @@
         public bool IsCreated(string nameDialog)
         {
             return _dialogsCreatedNames.Contains(nameDialog);
+        }
+
+        /// <summary>
+        /// Tells whether a deferred request with this dialog name is still waiting. Requests made
+        /// without a name are never matched.
+        /// </summary>
+        public bool IsWaiting(string nameDialog)
+        {
+            lock (QueryDialogs)
+            {
+                return QueryDialogs.Any(query => query.Requests.Any(data => data.HasName(nameDialog)));
+            }
         }
 
         /// <summary>
@@ -133,6 +160,35 @@
         }
         
         /// <summary>
+        /// Withdraws every waiting request with this dialog name, whatever its condition, and
+        /// returns how many there were. Their callbacks are not run, and dialogs that are already
+        /// open are not touched.
+        /// </summary>
+        public int CancelDialog(string nameDialog)
+        {
+            lock (QueryDialogs)
+            {
+                var countCanceled = 0;
+                var node = QueryDialogs.First;
+                while (node != null)
+                {
+                    // Removing a node clears its Next, so the following node is taken beforehand.
+                    var next = node.Next;
+                    var requests = node.Value.Requests;
+                    countCanceled += requests.RemoveAll(data => data.HasName(nameDialog));
+                    if (requests.Count == 0)
+                    {
+                        QueryDialogs.Remove(node);
+                    }
+
+                    node = next;
+                }
+
+                return countCanceled;
+            }
+        }
+
+        /// <summary>
         /// Resets the created-name list and rebuilds the prefab list from Resources/DialogsWindows.
         /// Calling it again therefore forgets names recorded earlier, while ActivesDialog, being
         /// static, keeps its entries.
@@ -294,13 +350,25 @@
         }
         
         /// <summary>
-        /// Static queue of deferred requests. QueryDialogs keeps conditions in arrival order, and
-        /// QueryFastLinks maps each condition to its pending requests. Delegates act as keys by
-        /// delegate equality, so two requests share an entry only when their conditions are equal
-        /// delegates with the same method and target.
-        /// </summary>
-        private static readonly Dictionary<Func<bool>, List<DialogData>> QueryFastLinks = new Dictionary<Func<bool>, List<DialogData>>();
-        private static readonly LinkedList<Func<bool>> QueryDialogs = new LinkedList<Func<bool>>();
+        /// One condition together with the requests waiting for it, oldest first.
+        /// </summary>
+        private sealed class DialogQuery
+        {
+            public readonly Func<bool> Condition;
+            public readonly List<DialogData> Requests = new List<DialogData>();
+
+            public DialogQuery(Func<bool> condition)
+            {
+                Condition = condition;
+            }
+        }
+
+        /// <summary>
+        /// Static queue of deferred requests, with conditions in arrival order. A query is linked
+        /// here exactly as long as it has requests. Two requests share a query only when their
+        /// conditions are equal delegates with the same method and target.
+        /// </summary>
+        private static readonly LinkedList<DialogQuery> QueryDialogs = new LinkedList<DialogQuery>();
 
         /// <summary>
         /// Everything Create needs for a deferred request, plus the callback that receives the
@@ -319,6 +387,14 @@
                 ParentContent = parantContent;
                 TypeDialog = typeDialog;
             }
+
+            /// <summary>
+            /// A null name matches nothing, so unnamed requests cannot be addressed by name.
+            /// </summary>
+            internal bool HasName(string nameDialog)
+            {
+                return nameDialog != null && NameDialog == nameDialog;
+            }
         }
         #region Dialogs
         public static class DialogsNames {
@@ -329,6 +405,8 @@
         /// <summary>
         /// A condition that is already true creates the dialog at once; otherwise the request is
         /// stored and FixedUpdate retries it. The condition is first evaluated outside the lock.
+        /// Requests stored under one condition open in arrival order, and the condition is asked
+        /// again before each of them, so it has to hold for every single dialog.
         /// </summary>
         public void CreateDialogWithCondition(Func<bool> condition, DialogData data)        
         {
@@ -338,23 +416,16 @@
             }
             else
             {
-                lock (QueryFastLinks)
-                {
-                    if (!QueryFastLinks.ContainsKey(condition))
+                lock (QueryDialogs)
+                {
+                    var query = FindQuery(condition);
+                    if (query == null)
                     {
-                        QueryFastLinks[condition] = new List<DialogData>();
+                        query = new DialogQuery(condition);
+                        QueryDialogs.AddLast(query);
                     }
 
-                    // A condition goes into QueryDialogs only when its list is empty, so it is
-                    // listed once while requests are pending. After TestConditions clears the
-                    // list, the key stays in the dictionary and the next request enqueues the
-                    // condition again.
-                    if (QueryFastLinks[condition].Count == 0)
-                    {
-                        QueryDialogs.AddLast(condition);
-                    }
-
-                    QueryFastLinks[condition].Add(data);
+                    query.Requests.Add(data);
                 }
 
             }
@@ -363,8 +434,39 @@
         }
 
         /// <summary>
+        /// Withdraws every request waiting for this condition and returns how many there were.
+        /// Their callbacks are not run. The delegate must equal the one the requests were made with.
+        /// </summary>
+        public int CancelDialogWithCondition(Func<bool> condition)
+        {
+            lock (QueryDialogs)
+            {
+                var query = FindQuery(condition);
+                if (query == null)
+                {
+                    return 0;
+                }
+
+                // The list is emptied as well, because a running TestConditions may still hold
+                // this query in its snapshot.
+                var countCanceled = query.Requests.Count;
+                query.Requests.Clear();
+                QueryDialogs.Remove(query);
+                return countCanceled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the linked query for an equal condition, or null. Call it under the lock.
+        /// </summary>
+        private static DialogQuery FindQuery(Func<bool> condition)
+        {
+            return QueryDialogs.FirstOrDefault(query => query.Condition == condition);
+        }
+
+        /// <summary>
         /// Creates the dialog and passes it straight to OnCreate. Queued requests with no callback
-        /// are filtered out earlier, in TestConditions.
+        /// are filtered out earlier, in ServeQuery.
         /// </summary>
         private void CreateDialog(DialogData data)
         {
@@ -373,55 +475,69 @@
         }
 
         /// <summary>
-        /// Walks the queued conditions. A condition that returns true is unlinked, and its pending
-        /// requests are created in arrival order, skipping any without a callback; its list is then
-        /// emptied. A null condition is unlinked.
+        /// Gives every queued condition its turn. An exception from a condition, a creation or a
+        /// callback is logged and ends the turn of that query only.
         /// </summary>
         private void TestConditions()
         {
-            for (var v = QueryDialogs.First; v != null; v = v.Next)
-            {
-                var propertyConditionsType = v.Value;
-
-                if (propertyConditionsType != null)
-                {
-                    if (propertyConditionsType.Invoke())
-                    {
-                        QueryDialogs.Remove(v);
-                        if (QueryFastLinks.ContainsKey(propertyConditionsType))
-                        {
-                            foreach (var data in QueryFastLinks[propertyConditionsType])
-                            {
-                                if (data.OnCreate == null)
-                                {
-                                    continue;
-                                }
-
-                                CreateDialog(data);
-                            }
-
-                            QueryFastLinks[propertyConditionsType].Clear();
-                        }
-                        else
-                        {
-                            Helper.SyrinoLogger.LogError("DialogsManager:: TestConditions() Всё плохо.");
-                        }
-                    }
-                }
-                else
-                {
-                    QueryDialogs.Remove(v);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks the queued conditions once per physics step, under the same lock that
-        /// CreateDialogWithCondition takes while queueing.
+            if (QueryDialogs.Count == 0)
+            {
+                return;
+            }
+
+            // Conditions and callbacks may queue or withdraw requests, so the walk goes over a
+            // snapshot. Queries linked during the walk wait for the next physics step.
+            foreach (var query in QueryDialogs.ToArray())
+            {
+                try
+                {
+                    ServeQuery(query);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the requests of one query in arrival order for as long as its condition holds.
+        /// Requests without a callback are dropped when their turn comes.
+        /// </summary>
+        private void ServeQuery(DialogQuery query)
+        {
+            // Bounded by the starting count, so requests added by callbacks cannot prolong the turn.
+            for (var left = query.Requests.Count; left > 0 && query.Requests.Count > 0; left--)
+            {
+                // The condition may itself withdraw the requests, hence the second count check.
+                if (!query.Condition.Invoke() || query.Requests.Count == 0)
+                {
+                    return;
+                }
+
+                // The request leaves the queue before its dialog is created. A failure is then not
+                // retried, and a callback finds the queue in a consistent state.
+                var data = query.Requests[0];
+                query.Requests.RemoveAt(0);
+                if (query.Requests.Count == 0)
+                {
+                    QueryDialogs.Remove(query);
+                }
+
+                if (data.OnCreate != null)
+                {
+                    CreateDialog(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the queued conditions once per physics step, under the same lock that queueing
+        /// and withdrawing requests take.
         /// </summary>
         private void FixedUpdate()
         {
-            lock (QueryFastLinks)
+            lock (QueryDialogs)
             {
                 TestConditions();
             }
